Castle battle sphere rewards are drawn from exactly three item ids, each equally likely, so the storage folder cannot make one sphere rarer or offer a fourth. Let it do both.

Ids numbered from `battleReward_Sphere_itemId4` upwards should join the draw, up to the first missing number. Optional integer keys `battleReward_Sphere_itemWeight1` and so on should set relative chances, defaulting to 1, with 0 meaning never drawn. Weights outside 0 to 10000 should be logged and clamped. If every weight is 0, log it and use equal chances. Folders without the new keys must behave as today.

The draw in getRandomSphereId takes the size of battleReward_Sphere_itemIds, asks RandomStatic.Next for a number below it and uses that number as an index. Every entry therefore has the same chance, and nothing in the storage folder can alter that. The loading side is just as rigid: it adds three ids under three literal keys, and the comment above them says the list has exactly three.

For someone tuning rewards this leaves only one lever, which is what the three ids are. Making a sphere twice as common would mean repeating its id in two of the three slots, and that uses up a slot another sphere needs. A key for a fourth id is never read, so it is silently ignored. The two limits belong together, because a longer list is of little use if a rare sphere must come up as often as a common one.

I want a weight per id, stored under a key numbered like the id. Integers suit this better than fractional chances: they need not add up to anything, and the existing draw already works on integers. A missing weight counts as 1. With three weights of 1 the sum is 3, so the generator is still asked for a number below 3, once per draw, and each result maps to the same position as before.

The draw itself gives each id as many consecutive rolls as its weight. It rolls below the sum of the weights, then walks the list, subtracting each weight that the roll reaches or passes, and stops at the first one that is larger than what is left. Since the roll is always smaller than the sum, the walk ends inside the list. The obvious alternative is to put an id into battleReward_Sphere_itemIds as many times as its weight and leave the draw alone. But that property is public, and anything reading it would suddenly find duplicates, so I keep it as one entry per configured id.

Take weights 6, 3 and 1 for the three fallback ids. Today those weight keys are not read, and each id comes up one time in three. With the weighted draw the sum is 10. A roll of 7 passes the first weight, leaving 1, which is below 3, so the result is 1187728013. Rolls 0 to 5 give 963450004, rolls 6 to 8 give 1187728013, and only roll 9 gives 1187728014.

Now take a folder with none of the new keys. Today a random number of 2 indexes the third entry and returns 1187728014. Under the new walk the roll of 2 drops to 1 after the first weight and to 0 after the second, and 0 is below the third weight, so the answer is again 1187728014. That matters because BaseCoefficients passes an empty CStorageFolder when its own folder is absent, and this case must keep its equal chances.

For further ids I read on from number 4 and stop at the first one that is missing. The read needs a fallback to recognise a missing key, and uint.MaxValue is the natural choice, since getRandomSphereId already returns it to mean that there is no sphere. A gap in the numbering ends the list, so an itemId6 without an itemId5 is not used. The alternative, a separate count key, could disagree with the ids actually present. The first three keep their own fallbacks and are always added, whatever they hold.

A weight of 0 is useful: it switches a sphere off without removing its id, which for the first three would only bring the fallback id back. The walk must honour that, and it does, because a roll of 0 is not below a weight of 0 and moves on. With weights 0, 1 and 1, a roll of 0 gives the second id and a roll of 1 gives the third.

Bad weights need a defined outcome. A negative one would corrupt the sum and the walk, so it is logged and becomes 0. A very large one could overflow the int sum, so anything above 10000 is logged and becomes 10000. With that cap it would take more than two hundred thousand ids to overflow, which no hand-kept folder approaches. I prefer clamping to rejecting the load, because the loader always reports success and every other setting in the folder would still be good.

The remaining trap is a folder in which every weight is 0. The sum would be 0 and no roll could land on any id. Returning uint.MaxValue there would break the rule that it only comes back for an empty list, and FactoryResource takes the returned id for the reward, where it probably expects a real item. So this case is logged and all weights go back to 1, which gives the equal chances known today.

The weights and their sum stay private. They have to match the id list position by position, and a public mutable list would let the sum go stale. The id list itself remains publicly reachable, so whether any other code changes its contents after loading still has to be checked; reading it is unaffected. Both new fields are filled during the same load that creates the id list, so the rule that loadData comes before getRandomSphereId does not change. The comments that promise three ids and equal chances do have to change.

Tests should pin the default case first: an empty folder yields the same three ids in the same order, and rolls 0, 1 and 2 map to them in turn. After that come the 6, 3, 1 boundaries at rolls 5, 6, 8 and 9, a leading zero weight, a fourth id with a gap behind it, weights of -1 and 10001, and the folder where all weights are 0.

@@ -1,7 +1,8 @@
 /*
  * Holds sphere reward tuning values for castle battles, read once from a storage folder. The
- * values cover aggressor and defender rewards and a list of three sphere item ids. Each read in
- * _loadAll supplies a fallback as its second argument, so missing keys still yield values.
+ * values cover aggressor and defender rewards and a list of sphere item ids with draw weights. The
+ * list holds three ids plus any that the folder numbers from 4 upwards. Each read supplies a
+ * fallback as its second argument, so missing keys still yield values.
  * loadData must succeed before getRandomSphereId is used, because the id list does not exist until
  * then. After a successful load, later loadData calls return true without reading the folder
  * again.
@@ -16,10 +17,26 @@
 		private static readonly Logger _log = Logger.get(typeof(SimpleCastleCoeff));
 
 		/// <summary>
+		/// Weight of an id that has no weight key. Ids of the same weight are equally likely.
+		/// </summary>
+		private const int DEFAULT_SPHERE_WEIGHT = 1;
+
+		/// <summary>
+		/// Largest weight of one id. It keeps the sum of the weights inside the int range.
+		/// </summary>
+		private const int MAX_SPHERE_WEIGHT = 10000;
+
+		/// <summary>
 		/// Set only by a successful _loadAll. It stays false after a null folder, so a later call
 		/// can still load.
 		/// </summary>
 		private bool _isInit;
+
+		/// <summary>
+		/// Draw weights, position by position for battleReward_Sphere_itemIds, and their sum.
+		/// </summary>
+		private List<int> _sphereItemWeights;
+		private int _sphereWeightSum;
 
 		public SimpleCastleCoeff()
 		{
@@ -44,8 +61,8 @@
 		public int battleReward_Sphere_defender_loose_minCount { get; private set; }
 
 		/// <summary>
-		/// Picks one of the configured sphere item ids with equal chance each. It returns
-		/// uint.MaxValue only when the list is empty.
+		/// Picks one of the configured sphere item ids, each with a chance in proportion to its
+		/// weight. It returns uint.MaxValue only when the list is empty.
 		/// </summary>
 		public uint getRandomSphereId()
 		{
@@ -53,7 +70,15 @@
 			int count = battleReward_Sphere_itemIds.Count;
 			if (count > 0)
 			{
-				sphereId = battleReward_Sphere_itemIds[SharedTypes.RandomStatic.Next(count)];
+				// Each id owns as many consecutive rolls as its weight, so a weight of 0 owns none.
+				int roll = SharedTypes.RandomStatic.Next(_sphereWeightSum);
+				int index = 0;
+				while (roll >= _sphereItemWeights[index])
+				{
+					roll -= _sphereItemWeights[index];
+					index++;
+				}
+				sphereId = battleReward_Sphere_itemIds[index];
 			}
 			return sphereId;
 		}
@@ -82,11 +107,21 @@
 			battleReward_Sphere_aggressor_deltaLevelCoeff = fld.GetItemAsDouble("battleReward_Sphere_aggressor_deltaLevelCoeff", 0.33);
 			battleReward_Sphere_aggressor_deltaLevelAddin = fld.GetItemAsInt("battleReward_Sphere_aggressor_deltaLevelAddin", 3);
 			battleReward_Sphere_aggressor_maxCount = fld.GetItemAsInt("battleReward_Sphere_aggressor_maxCount", 8);
-			// The list is rebuilt with exactly three ids, in the order itemId1, itemId2, itemId3.
+			// The list is rebuilt in key order. The first three ids always exist, further ones are optional.
 			battleReward_Sphere_itemIds = new List<uint>();
-			battleReward_Sphere_itemIds.Add(fld.GetItemAsUInt("battleReward_Sphere_itemId1", 963450004u));
-			battleReward_Sphere_itemIds.Add(fld.GetItemAsUInt("battleReward_Sphere_itemId2", 1187728013u));
-			battleReward_Sphere_itemIds.Add(fld.GetItemAsUInt("battleReward_Sphere_itemId3", 1187728014u));
+			_sphereItemWeights = new List<int>();
+			_addSphereItem(fld, 1, fld.GetItemAsUInt("battleReward_Sphere_itemId1", 963450004u));
+			_addSphereItem(fld, 2, fld.GetItemAsUInt("battleReward_Sphere_itemId2", 1187728013u));
+			_addSphereItem(fld, 3, fld.GetItemAsUInt("battleReward_Sphere_itemId3", 1187728014u));
+			int number = 4;
+			uint itemId = fld.GetItemAsUInt("battleReward_Sphere_itemId" + number, uint.MaxValue);
+			while (itemId != uint.MaxValue)
+			{
+				_addSphereItem(fld, number, itemId);
+				number++;
+				itemId = fld.GetItemAsUInt("battleReward_Sphere_itemId" + number, uint.MaxValue);
+			}
+			_sumSphereWeights();
 			battleReward_Sphere_defender_win_deltaLevelCoeff = fld.GetItemAsDouble("battleReward_Sphere_defender_win_deltaLevelCoeff", 0.33f);
 			battleReward_Sphere_defender_win_deltaLevelAddin = fld.GetItemAsDouble("battleReward_Sphere_defender_win_deltaLevelAddin", 6d);
 			battleReward_Sphere_defender_win_deltaLevelAddin_rndMin = fld.GetItemAsInt("battleReward_Sphere_defender_win_deltaLevelAddin_rndMin", -1);
@@ -101,5 +136,42 @@
 			battleReward_Sphere_defender_loose_minCount = fld.GetItemAsInt("battleReward_Sphere_defender_loose_minCount", 6);
 			return true;
 		}
+
+		/// <summary>
+		/// Adds an id together with the weight stored under the same number.
+		/// </summary>
+		private void _addSphereItem(Storage.CStorageFolder fld, int number, uint itemId)
+		{
+			string key = "battleReward_Sphere_itemWeight" + number;
+			int weight = fld.GetItemAsInt(key, DEFAULT_SPHERE_WEIGHT);
+			if (weight < 0 || weight > MAX_SPHERE_WEIGHT)
+			{
+				_log.Error("SimpleCastleCoeff._addSphereItem(): " + key + " is out of range: " + weight);
+				weight = weight < 0 ? 0 : MAX_SPHERE_WEIGHT;
+			}
+			battleReward_Sphere_itemIds.Add(itemId);
+			_sphereItemWeights.Add(weight);
+		}
+
+		/// <summary>
+		/// Sums the weights. If all of them are 0 no id could be drawn, so all get the default.
+		/// </summary>
+		private void _sumSphereWeights()
+		{
+			_sphereWeightSum = 0;
+			foreach (int weight in _sphereItemWeights)
+			{
+				_sphereWeightSum += weight;
+			}
+			if (_sphereWeightSum == 0)
+			{
+				_log.Error("SimpleCastleCoeff._sumSphereWeights(): all sphere weights are 0, using equal chances");
+				for (int i = 0; i < _sphereItemWeights.Count; i++)
+				{
+					_sphereItemWeights[i] = DEFAULT_SPHERE_WEIGHT;
+					_sphereWeightSum += DEFAULT_SPHERE_WEIGHT;
+				}
+			}
+		}
 	}
 }
